When AddTargets saves a product target that is already stored, only part of it is refreshed. State, bid, expression type, dates, serving status and ptType are updated, but the target's expression rows and its keywordText stay as they were at first insert. If the expression has changed since then, the database describes a target that no longer exists on the advertising side. Saving an existing target should leave its expression rows and text matching the response being saved, with no duplicates. A response with no expression entries must not wipe what is stored. New targets should be stored as today.

AddTargets builds one SQL batch with two branches: insert the target when it is missing, update it when it is there. The statements that write Amazon_AdTargetExpression are appended to the batch before the " end else begin" text, so they belong to the insert branch only. The update branch then sets state, bid, expressionType, the two API dates, servingStatus, the update user and date, and ptType. It never mentions keywordText and never touches the expression table. The comments beside both places say as much, so the gap follows directly from where the SQL is placed.

The result is a row that disagrees with itself. Take a target with id 901 first saved with one expression entry, asinBrandSameAs with value B, and saved again with two entries, asinBrandSameAs with value B and asinPriceLessThan with value 20. Under the present lines the second save refreshes bid and expressionType, yet the expression table still holds the single brand row and keywordText still describes the brand alone. The parameters for both entries are built and sent, but the only statements that use them sit in the branch that does not run.

I want the expression rows written after the whole if/else, so that they apply whichever branch ran. Simply running the inserts there would duplicate rows on every repeat save, so the stored rows for that ProfileId and target id have to go first. For target 901 the second save then deletes the one old brand row and inserts two rows, brand B and price 20, and the update stores the text built from the same response. Saving the same response a third time ends with the same two rows.

The alternative that the code suggests is to repeat the inserts inside the update branch, with a delete in front of them. That means either generating the same statements twice or holding them in a second builder to be appended in two places. Moving the existing loop below the closing end keeps one copy of the insert statement and one set of suffixed parameters. Trying to match individual rows and update them is worse still, since nothing in the insert columns gives an entry a position or key of its own, and a shorter expression would leave rows over.

The delete matches on ProfileId and targetId and deliberately leaves out ptType. The update branch overwrites ptType on the target row, so a target saved again under another ptType should not keep expression rows carrying the old one. I know that negative products go through this method with "negativetargets", and those targets get the same replacement. For a target that is new, the delete normally finds nothing; if leftover rows for that id exist, they are cleared instead of being mixed with the new ones.

An empty expression list needs care. Today it produces no inserts, and an existing target keeps its rows. An unconditional delete would turn such a response into data loss, so the delete is only appended when there is at least one entry. For the same reason keywordText is set in the update only when some text is available; a null or empty text leaves the stored one alone. The insert branch still takes keywordText as it does now.

The loop also reads resolvedExpression by the index of expression, and that pairing stays as it is. Its parameter names do not change either, and the order in which they enter the list does not matter because they are bound by name. What does need checking is how the callers execute the returned batch: the delete and the inserts should probably share a transaction, so that a failed insert cannot leave a target without expression rows. The affected row count of a repeat save also grows, which matters only if someone compares it exactly.

A test should save a target twice with different expressions and check that only the second set of rows remains and that keywordText follows. A second case should save an existing target with an empty expression and find its rows and text untouched. A third should save a new target and find one row per entry, which guards the path that already works.

@@ -123,24 +123,6 @@
             strSql.Append("RecordID,ProfileId,keywordId,campaignId,adGroupId,state,keywordText,expressionType,bid,creationDate,lastUpdatedDate,servingStatus,InputDate,InputUserID,UpdateDate,UpdateUserID,IsValid,KeyType,ptType)");
             strSql.Append(" values (");
             strSql.Append("@RecordID,@ProfileId,@keywordId,@campaignId,@adGroupId,@state,@keywordText,@expressionType,@bid,@creationDate,@lastUpdatedDate,@servingStatus,@InputDate,@InputUserID,@UpdateDate,@UpdateUserID,@IsValid,@KeyType,@ptType) \n");
-            //表达式
-            List<SqlParameter> pList = new List<SqlParameter>();
-            // These expression inserts are appended before the "end else" below, so they run only
-            // when the target row is new. An existing target keeps its old expression rows. Each
-            // row gets suffixed parameter names (@type0, @value0, @type1 and so on), so the names
-            // stay unique within one batch.
-            for (int i = 0; i < model.expression.Count; i++)
-            {
-                strSql.Append($"insert into Amazon_AdTargetExpression(ProfileId,campaignId,adGroupId,targetId,type,value,resolvedtype,resolvedvalue,ptType)values(@ProfileId,@campaignId,@adGroupId,@keywordId,@type{i.ToString()},@value{i.ToString()},@resolvedtype{i.ToString()},@resolvedvalue{i.ToString()},@ptType) \n");
-                pList.Add(new SqlParameter("@type" + i.ToString(), model.expression[i].type));
-                pList.Add(new SqlParameter("@value" + i.ToString(), (object)model.expression[i].value ?? DBNull.Value));
-                // The loop runs over expression but also indexes resolvedExpression, so
-                // resolvedExpression needs at least as many entries as expression or an index
-                // exception is thrown. Null values are sent as DBNull so the SQL parameter carries
-                // a database NULL.
-                pList.Add(new SqlParameter("@resolvedtype" + i.ToString(), model.resolvedExpression[i].type));
-                pList.Add(new SqlParameter("@resolvedvalue" + i.ToString(), (object)model.resolvedExpression[i].value ?? DBNull.Value));
-            }
             //keywordText
             foreach (var item in model.resolvedExpression)
             {
@@ -217,12 +199,16 @@
             }
 
             // The update branch rewrites state, bid, expression type, the API dates, serving
-            // status and ptType. It does not change keywordText, so the text built above is stored
-            // only on insert.
+            // status and ptType. It also stores the text built above, unless there is none, in
+            // which case the existing keywordText is kept.
             strSql.Append(" end else begin   \n");
             strSql.Append("update Amazon_AdKeywords set ");
             strSql.Append("state=@state,");
             strSql.Append("bid=@bid,");
+            if (!string.IsNullOrEmpty(model.keywordText))
+            {
+                strSql.Append("keywordText=@keywordText,");
+            }
             strSql.Append("expressionType=@expressionType,");
             strSql.Append("creationDate=@creationDate,");
             strSql.Append("lastUpdatedDate=@lastUpdatedDate,");
@@ -231,7 +217,29 @@
             strSql.Append("UpdateDate=@UpdateDate, ");
             strSql.Append($" ptType=@ptType");
             strSql.Append(" where ProfileId=@ProfileId and keywordId=@keywordId and KeyType ='targets'");
-            strSql.Append(" end  ");
+            strSql.Append(" end  \n");
+            //表达式
+            List<SqlParameter> pList = new List<SqlParameter>();
+            // The expression rows are written after the if/else, so they are replaced for new and
+            // existing targets alike. A response without expression entries deletes nothing.
+            if (model.expression.Count > 0)
+            {
+                strSql.Append("delete from Amazon_AdTargetExpression where ProfileId=@ProfileId and targetId=@keywordId \n");
+            }
+            // Each row gets suffixed parameter names (@type0, @value0, @type1 and so on), so the
+            // names stay unique within one batch.
+            for (int i = 0; i < model.expression.Count; i++)
+            {
+                strSql.Append($"insert into Amazon_AdTargetExpression(ProfileId,campaignId,adGroupId,targetId,type,value,resolvedtype,resolvedvalue,ptType)values(@ProfileId,@campaignId,@adGroupId,@keywordId,@type{i.ToString()},@value{i.ToString()},@resolvedtype{i.ToString()},@resolvedvalue{i.ToString()},@ptType) \n");
+                pList.Add(new SqlParameter("@type" + i.ToString(), model.expression[i].type));
+                pList.Add(new SqlParameter("@value" + i.ToString(), (object)model.expression[i].value ?? DBNull.Value));
+                // The loop runs over expression but also indexes resolvedExpression, so
+                // resolvedExpression needs at least as many entries as expression or an index
+                // exception is thrown. Null values are sent as DBNull so the SQL parameter carries
+                // a database NULL.
+                pList.Add(new SqlParameter("@resolvedtype" + i.ToString(), model.resolvedExpression[i].type));
+                pList.Add(new SqlParameter("@resolvedvalue" + i.ToString(), (object)model.resolvedExpression[i].value ?? DBNull.Value));
+            }
 
             SqlParameter[] parameters = {
                                     new SqlParameter("@RecordID", SqlDbType.Char,32),
